Text read from the binary stream depends on the machine that reads it. On little-endian hosts getString reverses the bytes, so A, B and C come back as "CBA", and anything above 0x7F becomes '?'. getListString passes the same result on for every block. A caller whose peer sends readable UTF-8 has no way to get it back intact. Let callers of both methods say which character encoding the text uses and whether the sender wrote it back to front, with the same answer on every host. Existing three-argument calls must keep returning exactly what they return today.

getString copies dataLen bytes into lBytes, reverses that array when BitConverter.IsLittleEndian is true, and decodes the result as ASCII. Both choices are fixed inside the method. The caller picks where the text starts and how long it is, but neither the order of the characters nor the character set, and the order is not even constant: it follows the processor the program happens to run on.

Reversal makes sense for a number. A big-endian integer has to be turned round before BitConverter can interpret it on a little-endian host, and the outcome is then the same value everywhere. Text is different, because decoding an ASCII byte run does not involve host byte order at all. Applying the same step to a string therefore does the opposite of what it does for integers: it introduces a host difference instead of removing one.

A concrete input shows it. The bytes 41 42 43 with offset 0 and length 3 give "CBA" on a little-endian host today and "ABC" on a big-endian one. The two bytes C3 A9, which are the UTF-8 form of é, are worse off: after the reversal they are A9 C3, and ASCII decoding yields "??". The first case can be repaired by a caller who turns the string round again; the second cannot, since the question marks no longer say which bytes they stood for.

getListString inherits all of this, because every block it finds goes through the same getString call. A list holding one block with the value bytes C3 A9 produces a single entry "??", and a block holding 41 42 produces "BA" on a little-endian host. Since the list method hands back only strings, a caller there has even less to work with than one calling getString directly, who at least still knows the offset and length of the raw bytes.

The tempting fix is to drop the reversal altogether, but I don't want to do that. Some existing caller may well face a sender that writes its strings last byte first, and for that caller today's output is the correct one on the usual hardware. The existing tests would not necessarily warn me either: the getListString check expects "A" and "B", and a one-character string reads the same in both directions. So the three-argument forms have to keep their results, and the choice has to be offered next to them.

I make the choice two separate inputs: an Encoding, and a flag saying whether the bytes are to be reversed before decoding. A single switch meaning "UTF-8 in stream order" would be shorter, but it ties together two things that vary independently. A sender can write plain ASCII in reading order, or UTF-8 back to front, and both should be expressible. The flag defaults to false, because reading bytes in the order they stand is what somebody who names an encoding almost certainly expects.

With that in place the old getString becomes one particular setting of the new one: Encoding.ASCII, with BitConverter.IsLittleEndian passed as the flag. That keeps the host dependency in plain sight in the compatibility form and out of the shared body, where only the caller's flag decides. It also means there is one copy of the length check and of the block copy, rather than two that could drift apart. The list method follows the same pattern, with its three-argument form forwarding those same two values.

For the inputs above, 41 42 43 read with Encoding.ASCII and no reversal gives "ABC" on any host, and with the flag set it gives "CBA" on any host. C3 A9 read with Encoding.UTF8 gives "é". If the sender wrote that character as A9 C3, setting the flag restores C3 A9 before decoding and the result is again "é". This is why the reversal has to work on bytes before decoding and not on the finished string: turning characters round afterwards would be too late for anything longer than one byte.

Compatibility at the call sites is straightforward. A call with three arguments still binds to the three-argument method, since the new overloads require an encoding and cannot be chosen without one. The known case of asking for three characters at offset 4 expects ArgumentOutOfRangeException, and it still goes through the same bounds condition, with the same parameter names, only one call deeper. Nothing about the stored or transmitted format moves, as this concerns reading only.

In the list method the walk itself has to stay independent of the encoding. The position advances by the one-byte id, the four-byte length and block.Item2, which is a count of bytes and not of characters. A block of C3 A9 therefore takes seven bytes although it yields a single character, and the following block is still found in the right place. The flag applies within each block's value and never changes the order of the entries. Empty values are harmless, since decoding zero bytes gives an empty string with or without reversal.

The comments need care too. The remark that characters come out reversed on little-endian hosts sits beside the reversal and would become false there, so it belongs on the three-argument getString, where it remains true. The list method's description should say that its short form reads text the same way, and the overview at the top of the source should mention both ways of reading, because it currently speaks of byte order only for the numeric readers.

Tests should pin the new behaviour with strings longer than one character. I would check 41 42 43 both ways with an explicit encoding, C3 A9 with UTF-8, and A9 C3 with UTF-8 and the flag set. For the list, two blocks where the first holds a two-byte character and the second holds "AB" would prove both the decoding and the byte-based advance. One more case should compare the three-argument getString with the ASCII reading whose flag is BitConverter.IsLittleEndian, so that the old contract is written down without assuming a particular host.

@@ -5,6 +5,9 @@
  * BitConverter runs. getListString walks consecutive blocks through getBlock and getString, while
  * getFromXml cuts the XML at each closing BleDevice tag and hands every piece to
  * BleDevice.xmlDeserialize. The MAC helpers convert between a ulong and colon-separated hex.
+ * Text read without naming an encoding is ASCII and comes out reversed on little-endian hosts.
+ * The getString and getListString overloads that take an encoding do not depend on the host: they
+ * read the bytes in the order they stand, or reversed when the caller asks for it.
  */
 using JalnotorSoftwareCommon.Log;
 using System;
@@ -121,7 +124,28 @@
             return BitConverter.ToUInt64(lBytes, 0);
         }
 
+        /// <summary>
+        /// Reads dataLen bytes as ASCII, in an order that depends on the host. The bytes are
+        /// reversed on little-endian hosts, so the characters come out reversed there: the bytes
+        /// for A, B and C give "CBA". Bytes above 0x7F decode as '?'. Use the overload that takes
+        /// an encoding to get the same text on every host.
+        /// </summary>
         public static String getString(byte[] data, int offset, int dataLen)
+        {
+            return getString(data, offset, dataLen, Encoding.ASCII, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads dataLen bytes as text in the given encoding, with the same result on every host.
+        /// The bytes for A, B and C give "ABC", or "CBA" when reverse is set; the bytes C3 A9 read
+        /// as UTF-8 give one character, U+00E9.
+        /// </summary>
+        /// <param name="data">Array that holds the text.</param>
+        /// <param name="offset">Position of the first byte of the text.</param>
+        /// <param name="dataLen">Length of the text in bytes, not in characters.</param>
+        /// <param name="encoding">Encoding the sender used for the text.</param>
+        /// <param name="reverse">True when the sender wrote the text last byte first.</param>
+        public static String getString(byte[] data, int offset, int dataLen, Encoding encoding, bool reverse = false)
         {
             // Bounds are checked by subtraction, so adding offset and length cannot overflow.
             if (dataLen < 0 || offset < 0 || offset > data.Length - dataLen)
@@ -130,13 +154,13 @@
             }
             byte[] lBytes = new byte[dataLen];
             Buffer.BlockCopy(data, offset, lBytes, 0, dataLen);
-            // The byte order is reversed on little-endian hosts, so the characters come out
-            // reversed there: the bytes for A, B and C give "CBA". Bytes above 0x7F decode as '?'.
-            if (BitConverter.IsLittleEndian)
+            // The bytes are reversed before decoding, not the characters after it, so a character
+            // of several bytes that was sent last byte first is put together again correctly.
+            if (reverse)
             {
                 Array.Reverse(lBytes);
             }
-            return Encoding.ASCII.GetString(lBytes, 0, dataLen);
+            return encoding.GetString(lBytes, 0, dataLen);
         }
 
         /// <summary>
@@ -198,9 +222,24 @@
         /// <summary>
         /// offset is where the first block starts, and lengthBlock is the number of bytes the list
         /// spans; the loop stops once the consumed bytes reach or pass it. Two strings of 1 and 2
-        /// characters take 6 and 7 bytes, ending at 13.
+        /// characters take 6 and 7 bytes, ending at 13. Each string is read as ASCII in the
+        /// host-dependent order of the getString overload that takes no encoding.
         /// </summary>
         public static List<String> getListString(byte[] data, int offset, int lengthBlock)
+        {
+            return getListString(data, offset, lengthBlock, Encoding.ASCII, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Walks the same blocks, but reads each value in the given encoding, with the same result
+        /// on every host. The order of the strings in the list is always the order of the blocks.
+        /// </summary>
+        /// <param name="data">Array that holds the blocks.</param>
+        /// <param name="offset">Position of the first block.</param>
+        /// <param name="lengthBlock">Number of bytes the list spans, block headers included.</param>
+        /// <param name="encoding">Encoding the sender used for every string of the list.</param>
+        /// <param name="reverse">True when the sender wrote each string last byte first.</param>
+        public static List<String> getListString(byte[] data, int offset, int lengthBlock, Encoding encoding, bool reverse = false)
         {
             int currentOffset = 0;
             List<String> lReturned = new List<string>();
@@ -213,7 +252,8 @@
             do
             {
                 Tuple<byte, int, byte[], int> block = getBlock(data, offset + currentOffset);
-                lReturned.Add(BleDeviceTools.getString(block.Item3, 0, block.Item2));
+                // Item2 counts bytes, so the walk does not depend on how many characters they make.
+                lReturned.Add(BleDeviceTools.getString(block.Item3, 0, block.Item2, encoding, reverse));
                 // Advances past the one-byte id, the four-byte length and the value; a zero-id
                 // block still advances five bytes.
                 currentOffset += 0x01 + 0x04 + block.Item2;
